A data row built with its own cell values, child rows and tag does not treat its Tag properly until it joins a rows collection. Reading Tag on such a row returns an internal object instead of the tag that was passed in. Assigning Tag is worse: the row's cell values and child rows are silently lost when the row is added. Tag should read and write normally from the moment the row exists, whether it was constructed in code or deserialized, and setting it must never affect the data the row brings along.

The trouble comes from one field doing two jobs. A row that is built with data cannot store its cells straight away, because Band and cell access need parentCollection, so the constructor packs everything into a DataRowDeserializationData and assigns that holder to this.tag. The caller's real tag goes inside the holder. The comment on the holder class says so openly: reading Tag before OnDeserializationComplete runs returns this holder.

That is already wrong for a public property, since the holder is a private nested type that no caller can use. The worse half is the write. The tag field is the only reference the row has to its pending cells and child islands. Once anyone assigns a tag to a row that is still detached, the holder is gone, and nothing records that there was data to apply.

The loss then becomes silent in OnDeserializationComplete. The method restores the parent pointer and asks whether this.tag is a DataRowDeserializationData. With an ordinary object in the field the test is false, so both loops are skipped. No exception is raised; the row simply joins the collection without the values it was created with.

Take a row constructed with the cells { "Name", "A", "Qty", 5 } and the tag "x". Under the present lines, Tag on the detached row yields the holder, so casting it to string throws an InvalidCastException. If the row is added without anyone touching Tag, the completion step puts "x" back and sets two cells. So the normal path works, which is why the fault is easy to miss.

Now take the same row and assign "y" to Tag before adding it. Today the field holds "y", the type test fails, and neither Name nor Qty is ever set from the array. With the pending data kept apart, Tag reads "x" after construction and "y" after the assignment. On joining, the loop runs at index 0 and index 2, sets Name to "A" and Qty to 5, and leaves "y" in place.

The fix I want is to give the pending data its own private field, pendingData, and let the tag field hold only the tag. Both constructors that create a holder then assign the tag directly and park the cells and child islands separately. The Tag member of the holder no longer has a purpose, so it goes, and with it the possibility of the two copies drifting apart.

The alternative is to keep the holder in the tag field and make the Tag property look through it: return the inner Tag on read, and write to the inner Tag on assignment. That would cure the symptom, but every other place that touches the field would have to remember the same trick, including whatever decides if a tag is worth serializing. A separate field removes the special case instead of spreading it, and it costs one reference per row, which I accept.

In OnDeserializationComplete the type test turns into a null check on pendingData. I return early when there is nothing pending, so the two loops sit at method level instead of inside another block. Their content stays as it is: keys in even slots, values in odd slots, SetCellValue called with both flags false, and each child collection handed to GetChildRows' result for completion.

The order matters in one respect. The present code replaces the holder with the real tag before it applies any cell, so a second call finds nothing to do. I keep that property by clearing pendingData before the loops run. If a value fails to convert halfway through, the remaining data is dropped just as it is today; I do not want to change what happens on that failure as a side effect of this work.

The deserialization constructor has the same flaw and needs the same treatment. When it meets an entry named "Tag" it stores the value in the holder, and at the end it puts the holder in the tag field. Afterwards the value goes straight to the tag field, and only the cell and child arrays are parked. If there is no such entry, the field keeps its initial null, which is what a reader of Tag should get.

Nothing in the saved form moves. The entry is still called "Tag" and is still read through Utils.DeserializeObjectProperty, so data written earlier loads as before. I know that the column class and the rows collection also switch on an entry of that name, but for their own data, so they probably have no stake in where a row keeps its tag.

One thing to check is how the rows collection treats a row that is handed to it. The holder type is private to the row class, so no other class can test for it by name, and the collection most likely just calls OnDeserializationComplete. If it did anything with a detached row's Tag, it would now see the real tag, which is the point of the fix. A row created by its collection never has pending data, so for it the method only sets the parent pointer, as today.

A few neighbouring behaviours stay where they are. A childIslands array with a single null entry is still treated as no children. An odd-length rowData still runs past its end when it is applied, and an unknown child band key still throws at that point. These concern the contents of the arrays and not where they are kept, so mixing them in would only blur the purpose.

Tests should pin down the detached state first: after each kind of construction Tag equals what was passed, or null if nothing was. Then a row with { "Name", "A", "Qty", 5 } gets a new tag before being added, and both cells and the new tag must be there afterwards; the same goes for assigning null, which must stick and not bring the old tag back. A row with child islands should keep its children through the same sequence. Finally, a serialized and deserialized row with a tag should show that tag before and after it joins its collection.

@@ -27,6 +27,10 @@
 		private UltraDataRowsCollection parentCollection = null;
 		private object              tag = null;
 
+		// Cells and child islands the row was created with, held until the row joins a collection.
+		// Null once they have been applied, and for rows that never brought any data along.
+		private DataRowDeserializationData pendingData = null;
+
 		internal object             sparseArrayOwnerData = null; // used by UltraDataRowsCollection
 
 		private RowStatusFlags      bitFlags = 0;
@@ -53,7 +57,6 @@
 		{
             // Set aside row deserialization data until the undeserialized row is added to an existing band collection
             DataRowDeserializationData rowDeserializationData = new DataRowDeserializationData();
-            rowDeserializationData.Tag = tag;
             rowDeserializationData.rowData = rowData;
             // A single null entry in childIslands is treated the same as having no child islands.
             // Without this, OnDeserializationComplete would call ToString on a null key.
@@ -66,9 +69,11 @@
             }
 
             rowDeserializationData.childIslands = childIslands;
-            // The real tag is kept inside the holder until the row joins a collection. Band, Index
-            // and cell access all need parentCollection and cannot work before that.
-            this.tag = rowDeserializationData;
+            // The cells and child islands wait until the row joins a collection. Band, Index and
+            // cell access all need parentCollection and cannot work before that. The tag needs no
+            // collection, so it is usable right away.
+            this.pendingData = rowDeserializationData;
+            this.tag = tag;
 		}
 
         /// <summary>
@@ -365,37 +370,40 @@
             this.SetBackwardPointers(parentCollection);
 
             // Now deserialize row and/or child row data that would only be accessible from the parent collection
-            if (this.tag is DataRowDeserializationData)
-            {
-                DataRowDeserializationData rowDeserializationData = (DataRowDeserializationData)this.tag;
-                this.tag = rowDeserializationData.Tag;
-                // rowData is read in pairs: even slots hold column keys and odd slots hold values.
-                // An odd length makes i + 1 run past the end of the array. For example, { "Name",
-                // "A", "Qty", 5 } sets two cells. Events are not fired here, so rebuilding a row
-                // does not raise CellDataUpdating.
-                for (int i = 0; i < rowDeserializationData.rowData.Length; i += 2)
+            DataRowDeserializationData rowDeserializationData = this.pendingData;
+            if (null == rowDeserializationData)
+                return;
+
+            // Released before it is applied, so the same data is never applied twice. The tag is
+            // left alone: it already holds what the row was created with or was given since.
+            this.pendingData = null;
+
+            // rowData is read in pairs: even slots hold column keys and odd slots hold values.
+            // An odd length makes i + 1 run past the end of the array. For example, { "Name",
+            // "A", "Qty", 5 } sets two cells. Events are not fired here, so rebuilding a row
+            // does not raise CellDataUpdating.
+            for (int i = 0; i < rowDeserializationData.rowData.Length; i += 2)
+            {
+                string columnKey = rowDeserializationData.rowData[i].ToString();
+                object cellValue = rowDeserializationData.rowData[i + 1];
+                this.SetCellValue(this.Band.Columns[columnKey], cellValue, false, false);
+            }
+
+            // childIslands may be null when a constructor was called without children. The
+            // deserialization constructor always sets it to an array, which may be empty.
+            if (null != rowDeserializationData.childIslands)
+            {
+                for (int i = 0; i < rowDeserializationData.childIslands.Length; i += 2)
                 {
-                    string columnKey = rowDeserializationData.rowData[i].ToString();
-                    object cellValue = rowDeserializationData.rowData[i + 1];
-                    this.SetCellValue(this.Band.Columns[columnKey], cellValue, false, false);
-                }
-
-                // childIslands may be null when a constructor was called without children. The
-                // deserialization constructor always sets it to an array, which may be empty.
-                if (null != rowDeserializationData.childIslands)
-                {
-                    for (int i = 0; i < rowDeserializationData.childIslands.Length; i += 2)
-                    {
-                        string childBandKey = rowDeserializationData.childIslands[i].ToString();
-                        UltraDataRowsCollection childRows = (UltraDataRowsCollection)rowDeserializationData.childIslands[i + 1];
-
-                        // GetChildRows allocates the child collection if it is missing. The
-                        // collection then takes over the deserialized rows for that band, so every
-                        // band key in the data must exist as a child band or an exception is
-                        // thrown.
-                        UltraDataRowsCollection deserializedChildRows = this.GetChildRows(childBandKey);
-                        deserializedChildRows.OnDeserializationComplete(this.Band.ChildBands[childBandKey], this, childRows);
-                    }
+                    string childBandKey = rowDeserializationData.childIslands[i].ToString();
+                    UltraDataRowsCollection childRows = (UltraDataRowsCollection)rowDeserializationData.childIslands[i + 1];
+
+                    // GetChildRows allocates the child collection if it is missing. The
+                    // collection then takes over the deserialized rows for that band, so every
+                    // band key in the data must exist as a child band or an exception is
+                    // thrown.
+                    UltraDataRowsCollection deserializedChildRows = this.GetChildRows(childBandKey);
+                    deserializedChildRows.OnDeserializationComplete(this.Band.ChildBands[childBandKey], this, childRows);
                 }
             }
         }
@@ -880,8 +888,7 @@
                 else if ("Tag" == string.IsInterned(serializationEntry.Name))
                 {
                     // This code here just deserializes the Tag if it is serialized.
-                    object tempTag = Utils.DeserializeObjectProperty(serializationEntry);
-                    rowDeserializationData.Tag = tempTag;
+                    this.tag = Utils.DeserializeObjectProperty(serializationEntry);
 				}
 			}
 
@@ -891,17 +898,17 @@
 			rowDeserializationData.rowData = cellData.ToArray();
 			rowDeserializationData.childIslands = childBandData.ToArray();
 
-			this.tag = rowDeserializationData;
-		}
-
-        /// <summary>
-        /// Holds a row's cells, child islands and real Tag while the row has no parent collection.
-        /// It is parked in the tag field until OnDeserializationComplete swaps the real Tag back
-        /// in, so reading Tag before then returns this holder.
+			this.pendingData = rowDeserializationData;
+		}
+
+        /// <summary>
+        /// Holds a row's cells and child islands while the row has no parent collection. It is
+        /// parked in the pendingData field until OnDeserializationComplete applies it. The Tag is
+        /// not part of it, so reading or changing Tag before then works as usual and does not
+        /// touch the parked data.
         /// </summary>
         private class DataRowDeserializationData
         {
-            public object Tag;
             public object[] childIslands = null;
             public object[] rowData = null;
         }
